The rule that decides which sort menu entry is ticked is written out twice, once when a sort is applied and once when the menu opens. The two can drift apart, so it should exist once, with the ticks behaving exactly as today.

ApplySort and OnDropDownOpening each walk invertSelectionMenuItem.DropDownItems and set Checked on every entry by comparing its position with an integer cast of a sort type. The loops differ only in where that sort type comes from: the order argument in one, LastSortType of the current item's DliItemInfo in the other. The rule that an entry's position equals its enum value is therefore stated twice. If someone corrects it in one place only, the tick set on sorting could disagree with the one restored on opening.

I move the loop into one private method, MarkSortMenuEntry, which takes the sort type, and both places call it. Having ApplySort store LastSortType and letting a parameterless method read it back would also work, but it would force the ticks to be set after the assignment. With a parameter, ApplySort still marks the entry first and stores the value second. I keep the foreach and the IndexOf comparison as they are, because a switch to an indexed loop adds nothing to this purpose.

Take an order whose integer value is 2. Today ApplySort ticks the third entry and clears the rest, and opening the menu with LastSortType at 2 does the same through its own loop. Afterwards both go through MarkSortMenuEntry and give the same ticks. A value with no entry at that position clears every tick, before and after.

One small difference is that OnDropDownOpening now reads LastSortType once per opening instead of once per entry. That would matter only if the value changed during the loop, or if the menu had no entries and currentItem was unset, which is probably never the case. ApplySort keeps its signature, so the calls with ByTitle, ByDuration, BySize, ById and ByUploadDate are unaffected. A test should pin that exactly one entry is ticked after a sort, that reopening the menu ticks the same one, and that both download entries still follow ItemsReadyToDownload.

@@ -210,10 +210,7 @@
         /// </summary>
         private void ApplySort(MediaFormatHelper.SortType order)
         {
-            foreach (ToolStripMenuItem menuItem in invertSelectionMenuItem.DropDownItems)
-            {
-                menuItem.Checked = invertSelectionMenuItem.DropDownItems.IndexOf(menuItem) == (int)order;
-            }
+            MarkSortMenuEntry(order);
             (currentItem.UserData as DliItemInfo).LastSortType = order;
             lock (pendingState)
             {
@@ -272,12 +269,20 @@
         /// </summary>
         private void OnDropDownOpening(object sender, EventArgs e)
         {
-            foreach (ToolStripMenuItem menuItem in invertSelectionMenuItem.DropDownItems)
-            {
-                menuItem.Checked = invertSelectionMenuItem.DropDownItems.IndexOf(menuItem) == (int)(currentItem.UserData as DliItemInfo).LastSortType;
-            }
+            MarkSortMenuEntry((currentItem.UserData as DliItemInfo).LastSortType);
             downloadSelectedMenuItem.Enabled = itemInfo.ItemsReadyToDownload;
             downloadAllMenuItem.Enabled = itemInfo.ItemsReadyToDownload;
         }
+
+        /// <summary>
+        /// Checks the sort menu entry whose position equals the enum value and unchecks all others.
+        /// </summary>
+        private void MarkSortMenuEntry(MediaFormatHelper.SortType sortType)
+        {
+            foreach (ToolStripMenuItem menuItem in invertSelectionMenuItem.DropDownItems)
+            {
+                menuItem.Checked = invertSelectionMenuItem.DropDownItems.IndexOf(menuItem) == (int)sortType;
+            }
+        }
     }
 }
